The two properties that tell callers whether a mapping carries keyword or WorkView attribute choices repeat the same flag-reading logic, and the attribute one tracks its answer under a keyword name, which misleads anyone reading it. Have the stored flags interpreted in one place, with each property stating only which choice it asks about. Both properties must keep their names and results.

HasKeywordMappings and HasWVAttributeMappings have the same body twice. Each starts a local at false, casts dataObject.flags to MappingFlags, passes it to FlagUtility.IsFlagSet, sets the local to true inside an if, and returns it. Only the flag differs. The copying has left a mark: the local in HasWVAttributeMappings is called aHasKeywordMappings, although it holds the answer for AttributeGroupMapping. Nothing computes wrongly, but a reader has to stop and check whether the wrong bit is being tested. The comment explaining that the column holds independent bits also sits inside the keyword getter, while it describes both properties.

I want the cast and the bit test to live in one private method, HasMappingFlag, which takes the MappingFlags value to look for and returns what IsFlagSet says. Each getter then becomes a single return that names its own flag. The explanation of the flags column moves to that method, reworded so it covers both bits rather than pointing at a neighbour "below". The smaller alternative is to rename the misleading local and leave the rest, but that keeps two copies of the cast and the test, which is how the wrong name got there. Returning IsFlagSet directly from each getter would remove the locals yet still repeat the cast and leave the comment with no natural home.

Take a mapping whose flags hold only the AttributeGroupMapping bit. Today HasKeywordMappings leaves its local at false and returns false, while HasWVAttributeMappings sets its aHasKeywordMappings to true and returns true. With the shared method, the first asks for KeywordMapping and gets false, and the second asks for AttributeGroupMapping and gets true. With both bits set, both properties return true before and after, because each call tests one flag and never compares the whole number. With flags at zero, both should be false in either form.

The result of IsFlagSet already serves as an if condition, so handing it back directly loses nothing. The flags are still read from dataObject on every access, so a changed value shows up at the next read just as it does now, and an unset dataObject still fails at that same read. The code that applies a mapping checks HasKeywordMappings || HasWVAttributeMappings before going on, so the public names, the bool type and the independence of the two answers all have to stay. The new method is private because no caller needs to ask about raw flags, and MappingFlags stays out of the public surface of the class.

A test should pin down the four combinations: neither bit, keyword only, attribute group only, and both, checking both properties each time. The two single-bit cases matter most, since the likeliest slip in this kind of cleanup is passing the same flag from both getters, and the neither and both cases would not catch that.

@@ -80,15 +80,7 @@
         {
             get
             {
-                bool aHasKeywordMappings = false;
-                // The flags column is a single number that holds bits. This tests only the keyword
-                // bit, and the attribute-group bit below is tested on its own, so both can be set
-                // at once.
-                if (FlagUtility.IsFlagSet((MappingFlags)dataObject.flags, MappingFlags.KeywordMapping))
-                {
-                    aHasKeywordMappings = true;
-                }
-                return aHasKeywordMappings;
+                return HasMappingFlag(MappingFlags.KeywordMapping);
             }
         }
 
@@ -99,13 +91,22 @@
         {
             get
             {
-                bool aHasKeywordMappings = false;
-                if (FlagUtility.IsFlagSet((MappingFlags)dataObject.flags, MappingFlags.AttributeGroupMapping))
-                {
-                    aHasKeywordMappings = true;
-                }
-                return aHasKeywordMappings;
+                return HasMappingFlag(MappingFlags.AttributeGroupMapping);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tests one kind of mapping in the stored flags
+        /// </summary>
+        private bool HasMappingFlag(MappingFlags flag)
+        {
+            // The flags column is a single number that holds bits. Each call tests only the bit it
+            // is given, so the keyword and attribute-group bits can both be set at once.
+            return FlagUtility.IsFlagSet((MappingFlags)dataObject.flags, flag);
         }
 
         #endregion
